Local notifications are all-or-nothing right now. Once a player reaches the fourth session, every entry from the notifications asset is scheduled whenever the app is paused or loses focus, and the player cannot turn this off. We need a player-facing on/off setting for these notifications that a settings screen can bind to. The choice should survive restarts. Turning it off should cancel anything already pending and stop any further scheduling. Turning it back on should resume normal behaviour from the next pause. Existing behaviour for players who never touch the setting must stay exactly as it is.

The manager loads its list of `LocalNotificationItem` entries from a text asset in `Start`. Once the saved `SessionCounter` is at least 4, it initializes each item and cancels any leftovers with `EnableNotifications(false)`. After that, `OnApplicationPause(true)`, which focus loss also reaches through `OnApplicationFocus`, schedules every item once, guarded by the `scheduled` flag. `OnApplicationPause(false)` cancels them again. The only condition in this flow that can keep items from being scheduled at all is the session threshold, so nothing about the player's own wishes can stop scheduling.

The gap is that there is no switch at all. A settings menu elsewhere in the game can only reach this manager through `LocalNotificationsManager.Instance`, and the class exposes nothing public beyond what the singleton base provides. The fix belongs here, because this class alone decides when `EnableNotification(true)` is called on the items.

I will add a public `NotificationsAllowed` property backed by a private `notificationsAllowed` field that defaults to true. The property has to be public and carry that name because UI code will call it. The getter returns the field. The setter stores the new value, persists it, and, when the value goes to false, cancels what this manager may have scheduled. For persistence I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. It stores the value under its own key as 1 or 0 and calls `PlayerPrefs.Save()` so that a crash soon after the toggle does not lose it.

I keep the setting out of `PlayerSavedData`. That structure is saved data other systems rely on, and adding a field there would change its stored shape. A separate prefs key leaves it untouched. A missing key reads as 1, so existing players behave exactly as before.

The stored value has to be read before anyone can use the property. `Start` runs late, and a settings screen could query `Instance` from its own `Start` first. So the value is loaded in `Awake`, right after `base.Awake()`. The setter returns early when the value does not change. That avoids needless prefs writes and needless cancel calls when a UI toggle fires its callback with the current value.

Cancelling on disable uses the existing `EnableNotifications(false)`, but only when `initialized` is true. Before initialization the items have not had `Initialize()` called. Calling `EnableNotification` on them at that point could misbehave, and there is nothing of ours pending to cancel anyway. `EnableNotifications(false)` also resets `scheduled` to false. That is what lets a later re-enable followed by a pause schedule again instead of being skipped by the `if (!scheduled)` guard.

In `OnApplicationPause` the new check sits after the session threshold test and after the one-time initialization block, but before `HandleLifes()` and the final `EnableNotifications(value)`. I deliberately leave initialization ahead of the check. Initialization ends with `EnableNotifications(false)`, which clears schedules left over from an earlier run. If the player allowed notifications last time, was paused, and then the process was killed, those schedules are still pending. Running the cleanup even when notifications are now disallowed removes them. Returning before `HandleLifes()` is also right: that hook is called only on the scheduling path, so it probably exists to prepare lives-related notifications, and it has nothing to do when notifications are off.

Two examples with `SessionCounter` at 5. Take a player who never touches the setting: the key is absent, `notificationsAllowed` is true, and a pause schedules every item exactly as today. Now take a player who set it to false: a pause followed by a focus loss calls `OnApplicationPause(true)` twice. Today both calls reach `EnableNotifications(true)` and the items are scheduled once. With the change, both calls return after initialization and nothing is scheduled. On resume, `OnApplicationPause(false)` also returns early. That is harmless, because the setter or the initialization already cancelled everything. With `SessionCounter` at 2, the threshold return still comes first, so the new setting changes nothing there.

Re-enabling needs no special handling. After disable, `scheduled` is false. Once the player flips back to true, the next pause passes the new check and `EnableNotifications(true)` schedules each item. Re-enabling while the app is in the foreground schedules nothing immediately, which matches how the class already works: it only schedules when backgrounding.

The header comment describes scheduling as depending only on the session counter, so it needs a sentence about the player switch, and the property gets its own summary. Tests should cover four cases: a missing prefs key means allowed; setting false and then simulating a pause leaves items unscheduled; setting false after initialization cancels; and toggling false then true allows scheduling on the next pause. The existing test helper that reads `localNotificationList` by reflection keeps working, because that field is unchanged, and the example scene's assignment of `textasset` is unaffected.

@@ -2,7 +2,8 @@
  * Singleton that loads notification entries from a JSON text asset. Once the saved session counter
  * reaches 4, it schedules them when the app pauses or loses focus and cancels them when it
  * resumes. Items are initialized once, in Start or on the first later pause past the threshold,
- * and leftover schedules are cancelled at that point.
+ * and leftover schedules are cancelled at that point. Players can switch notifications off through
+ * NotificationsAllowed; the choice is kept in PlayerPrefs and, while off, nothing is scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,38 @@
     /// </summary>
     private bool scheduled = true;
     private bool initialized;
+    private const string AllowedPrefsKey = "LocalNotificationsAllowed";
+    private bool notificationsAllowed = true;
+
+    /// <summary>
+    /// Player-facing switch for local notifications, kept in PlayerPrefs across sessions.
+    /// Turning it off cancels anything already scheduled and stops further scheduling until it is
+    /// turned back on; turning it on takes effect from the next pause or focus loss.
+    /// </summary>
+    public bool NotificationsAllowed
+    {
+        get { return notificationsAllowed; }
+        set
+        {
+            if (notificationsAllowed == value)
+            {
+                return;
+            }
+            notificationsAllowed = value;
+            PlayerPrefs.SetInt(AllowedPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value && initialized)
+            {
+                EnableNotifications(false);
+            }
+        }
+    }
+
     private void Awake()
     {
         base.Awake();
+        notificationsAllowed = PlayerPrefs.GetInt(AllowedPrefsKey, 1) != 0;
     }
 
     void Start()
@@ -85,6 +115,13 @@
             EnableNotifications(false);
         }
 
+        // The player switched notifications off: leftovers were cancelled above or when the
+        // switch changed, so there is nothing to schedule or cancel here.
+        if (!notificationsAllowed)
+        {
+            return;
+        }
+
         if (value)
         {
             HandleLifes();
